Role nodes answer hasChild and isAncestorOf only from their nested-set bounds. A role that has no bounds yet therefore looks childless and unrelated to everything, even when it is already attached to a tree in memory. Code that checks or displays a hierarchy before saving gets wrong answers.

Where bounds are missing, both questions should be answered from the in-memory links. Answers for nodes that all carry bounds must stay as they are. For this to hold, assigning children should make this node their parent, and a child that is removed or replaced should no longer report this node as its parent.

The two structural questions here rest entirely on leftSide and rightSide. hasChild is the comparison (rightSide - leftSide) > 1, and isAncestorOf asks whether the target's left bound lies strictly between this node's bounds. That is cheap and right for rows that come out of the table. The bounds are nullable, though, and any comparison with a null operand is false, so a node without them always gets a no.

That no is not an honest answer, because the class also holds a children list and a parent link, and these can describe a tree before any bounds exist. The program does build such nodes: a test saves a new role named intern with nothing but a name and a parent. Until something assigns bounds to it, that role knows where it belongs, yet the ancestry test denies it.

Take a role with bounds 2 and 9, a role under it with bounds 4 and 5, and a new role whose parent is the second one. Asking the outer role isAncestorOf about the new role evaluates null > 2, so the present lines return false. Under the new lines the walk starts at the new role's parent, finds a left bound of 4, checks 4 >= 2 and 4 < 9, and returns true.

For a tree with no bounds at all, suppose a root has one child attached and neither has been numbered. Today root.hasChild subtracts null from null, compares the result with 1 and gets false. With the new getter the first condition fails because the gap is still null, and the list is then searched for an entry linked to this node. The child qualifies, so the result is true.

One alternative is to number the in-memory tree, writing leftSide and rightSide from the links, and leave the questions untouched. I decide against it. Those properties are table columns, so invented values could probably reach the database on a later save and collide with real ones. Reading the links only when the bounds cannot answer leaves stored data alone and needs no extra step from callers.

Bounds keep priority. When this node has both of its bounds and the target has a left bound, isAncestorOf reaches the same comparison as before. I test only the target's left bound, not its right, because the existing comparison never looks at the right one, and demanding both would move a half-filled target onto a different path. All the cases that reach the fallback are ones where the old comparison had a null operand and was therefore false.

The walk has to cope with mixed trees, since a new role usually hangs below a saved one. Going strictly by object identity would fail when the saved ancestors were loaded separately and are not linked to each other. So as soon as the walk meets a node with a left bound, and this node has both of its own, the bounds settle the matter. The comparison includes equality there, because the node met on the way is already an ancestor of the target: an equal left bound means it is this very role, perhaps loaded as another instance.

That equality matters in the small case too. If the role with bounds 4 and 5 is loaded twice and the new role points at one copy, asking the other copy gives 4 >= 4 and 4 < 5, which is true. A sibling with bounds 6 and 7 gets 4 >= 6, which is false. A strict comparison would have lost the first answer while giving the same second one.

Following links brings a risk that comparing numbers never had: a loop of parents would make the walk endless. Nothing in the lines I am touching forbids such a loop, so the walk remembers the nodes it has passed and stops when one comes round again. A plain list with a reference check is enough, since role hierarchies are probably only a few levels deep, and it does not depend on how equality is defined in the base row.

hasChild needs the same care for mixed trees. A saved leaf with bounds 4 and 5 that gains an unsaved child has a gap of only 1, yet it is an ancestor of that child by the new rule. The getter therefore also counts listed children, but only those still linked to this node, and only where bounds are missing on one side. A listed child that has a left bound, under a node with both of its own, does not count, so for fully numbered nodes the gap alone decides. It searches the list, so a role that merely names this node as its parent without being attached to it does not make hasChild true.

Once links carry answers, they have to be trustworthy. The children setter currently fills the list and never touches the parent of any entry, so a tree assembled that way could not be walked upward. It should link each entry to this node and let go of the ones it replaced. I do this after the whole sequence has been read, because the value may be a lazy query that filters on parent and should see the links as they stood. Entries that fail the cast still go in as null and are simply skipped when linking.

removeChild has the opposite gap: it takes the entry out of the list but leaves its parent link, as its own comment admits. With the fallback, a removed unsaved child would still count as a descendant of its old parent. Clearing the link fixes that, but only if it points at this node, so a child already attached elsewhere keeps its new parent. If the same instance sits in the list twice, the link stays until the last entry is gone. The match is still by name, so the entry that was in the list is released, which need not be the instance passed in.

This is the part callers can notice. Code that reads parent from a child after removing it now gets null, and assigning children now takes over their parent. I should check the model code for a sequence that removes a node and then asks it for its parent, though capturing the parent beforehand would be a simple remedy. The other visible difference is the intended one: true where missing bounds used to force false.

Tests should pin down the unsaved root with one child, the new role below a saved pair, the second copy of the same saved role, and the sibling that must stay unrelated. They should also remove a child and replace the children, confirming that the links are cleared and hasChild goes back to false on an unnumbered node. A loop of parents that does not contain the asking node should return false rather than hang. Finally, nodes with full bounds should give the old answers even when the in-memory links disagree, because that is the promise existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds one ACL role row and also serves as a node in a nested-set tree. The leftSide and
  * rightSide bounds answer the structural questions, hasChild and ancestry, without walking any
- * lists. A separate in-memory children list and parent link are kept by appendChild and
- * removeChild, and nothing here keeps them in step with the bounds. Path building and lookup by
+ * lists. A separate in-memory children list and parent link are kept by appendChild, removeChild
+ * and the children setter. They answer the same questions only where bounds are missing, as on
+ * roles that are not saved yet, and nothing here keeps them in step with the bounds. Path
+ * building and lookup by
  * path are handed to the static TreeNode helpers. Map reads an optional parent_name column and
  * then lets the base row map the table columns.
  */
@@ -60,7 +62,22 @@
 			// A leaf has rightSide = leftSide + 1, so the gap is 1: bounds 4 and 5 give no child,
 			// while 4 and 9 give a gap of 5 and report children. If either bound is null, the
 			// lifted int? subtraction yields null and the comparison is false.
-			get { return (rightSide - leftSide) > 1; }
+			get
+			{
+				if ((rightSide - leftSide) > 1)
+				{
+					return true;
+				}
+
+				// The gap can't show a child when this node or the child has no bounds yet, so
+				// such children are looked up in the list. An entry that has since been given
+				// another parent doesn't count.
+				return _children.Exists(child =>
+					child != null
+					&& object.ReferenceEquals(child._parent, this)
+					&& !(hasBounds && child.leftSide.HasValue)
+				);
+			}
 		}
 
 		//检查本节点是否是target的祖先节点
@@ -68,9 +85,15 @@
 		{			
 	        AclRolesEntity bnode = target as AclRolesEntity;
 
-	        // Expects target to be an AclRolesEntity. Ancestry holds when the target's left bound
-	        // lies strictly inside this node's bounds: with this node at 2..9, a target at 4..5
-	        // gives 4 > 2 and 4 < 9, so true.
+	        // Expects target to be an AclRolesEntity. If a bound needed for the comparison is
+	        // missing, the parent links decide instead.
+	        if (!hasBounds || !bnode.leftSide.HasValue)
+	        {
+	            return isLinkedAbove(bnode);
+	        }
+
+	        // Ancestry holds when the target's left bound lies strictly inside this node's
+	        // bounds: with this node at 2..9, a target at 4..5 gives 4 > 2 and 4 < 9, so true.
 	        return (bnode.leftSide > leftSide && bnode.leftSide < rightSide);
 		}
 		
@@ -83,6 +106,53 @@
 		}		
 
 
+		// True when both nested-set bounds are set on this node.
+		private bool hasBounds
+		{
+			get { return leftSide.HasValue && rightSide.HasValue; }
+		}
+
+		// Follows the parent links up from target and tells whether they lead to this node.
+		private bool isLinkedAbove(AclRolesEntity target)
+		{
+			// Remembers the nodes passed, so a loop in the parent links ends the walk.
+			List<AclRolesEntity> seen = new List<AclRolesEntity>();
+			AclRolesEntity node = target._parent;
+			while (node != null && !seen.Exists(passed => object.ReferenceEquals(passed, node)))
+			{
+				if (object.ReferenceEquals(node, this))
+				{
+					return true;
+				}
+
+				// From the first node with a bound on, the bounds can answer. An equal left
+				// bound is this same role loaded as another instance, so it counts as well.
+				if (hasBounds && node.leftSide.HasValue)
+				{
+					return node.leftSide >= leftSide && node.leftSide < rightSide;
+				}
+
+				seen.Add(node);
+				node = node._parent;
+			}
+			return false;
+		}
+
+		// Clears the parent link of a child that is no longer in the list. A child that already
+		// belongs to another parent keeps that link.
+		private void releaseChild(AclRolesEntity child)
+		{
+			if (child == null || !object.ReferenceEquals(child._parent, this))
+			{
+				return;
+			}
+
+			if (!_children.Exists(entry => object.ReferenceEquals(entry, child)))
+			{
+				child._parent = null;
+			}
+		}
+
 		public string parentName;
 
 		[XmlIgnore]
@@ -95,12 +165,24 @@
 			{
 				// The setter replaces the whole list. Any entry that is not an AclRolesEntity goes
 				// in as null because of the `as` cast.
+				List<AclRolesEntity> former = new List<AclRolesEntity>(_children);
 				_children.Clear();
 				var enumerator = value.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
 					_children.Add(enumerator.Current as AclRolesEntity);
 				}
+
+				// The links change only after value is read to its end, because value may be a
+				// lazy query that looks at parent.
+				foreach (AclRolesEntity child in _children)
+				{
+					if (child != null)
+					{
+						child._parent = this;
+					}
+				}
+				former.ForEach(releaseChild);
 			}
 		}
 
@@ -123,7 +205,7 @@
 		public void removeChild(ITreeNode child)
 		{
 			// Matches by name, not by reference, and removes only the first match. The removed
-			// child's parent link is left as it was.
+			// entry's parent link is cleared if it points at this node.
 			int index = _children.FindIndex(
 				childNode => childNode.name == (child as AclRolesEntity).name
 			);
@@ -132,7 +214,9 @@
 				return;
 			}
 			
+			AclRolesEntity removed = _children[index];
 			_children.RemoveAt(index);
+			releaseChild(removed);
 		}
 
 		// 获取本节点的路径字符串
